The carousel message request only hands back its route and a dictionary of query values. Anyone who needs the address itself has to join the pairs by hand, and that goes wrong easily: a nonce holding an ampersand or plus sign breaks the query, and an unset timestamp or nonce arrives as null. Let the request supply its complete relative address, and the query text alone, properly escaped and in a stable order, with an unset timestamp or nonce sent as an empty value. The dictionary must keep exactly the keys and values it has today.

The class knows two things about the call: the route, which GetApiName returns as "/Tenant/GetMessageCarousel", and the values to send, which GetDicByModel returns as a string dictionary. It stops one step short of the thing a GET actually needs, which is those two joined into an address. Whoever sends the request as a plain address has to supply the question mark, the ampersands, the escaping and a decision about nulls, and none of that is written down anywhere in the code.

The joining is not as harmless as it looks, because two of the values are free text. Timestamp and Nonce go into the dictionary exactly as they are. With Nonce set to "a+b&c=1", a naive join produces nonce=a+b&c=1, which a server would typically read as a nonce of "a b" followed by an unrelated parameter called c. The numeric values never cause this, so a hand-written join can look right until a nonce happens to contain one of those characters.

Null is the second trap. The current comment says outright that a null Timestamp or Nonce yields a key whose value is null. That is fine in a dictionary, but Uri.EscapeDataString throws on null, so a caller who does remember to escape is the one who hits an exception. The address has to settle this once. I write an empty value, so the text says nonce= and the key stays present. Leaving the key out would be the other choice, but then the text and the dictionary would disagree on which keys are sent, and the header describes timestamp and nonce as keys that are always emitted.

The dictionary itself must not move. Existing code builds a request with MsgShowType 1, IndustryId 5, PageSize 8, LimitRang {3, 7} and Timestamp "t", and calls GetDicByModel on it repeatedly while changing properties in between. So nulls remain null there, the comma in limitrang remains a plain comma, and every call still reads the current property values and returns a fresh dictionary. Escaping belongs only to the text form, since whatever consumes the dictionary probably does its own encoding and would otherwise escape twice.

The shortest route would be to call GetDicByModel and join whatever it enumerates. I don't want that as the foundation, because Dictionary does not promise an enumeration order, even though insertion order is what one usually sees. An address whose parameters may shift is awkward to compare and awkward to pin in a test. An ordered list of pairs removes the doubt, and the dictionary can be filled from that list just as easily.

That leads to a single private source of items, with two public forms on top of it. The seven unconditional keys, the two paging keys and the limit range are decided in one place, and both the dictionary and the text are derived from it. If I wrote the text form as a parallel method with its own conditions, the next key added would have to be added twice, and forgetting one would give two different requests from the same object. A small helper for adding a pair keeps the list as readable as the present initialiser.

The conditions carry over untouched. Both paging keys still depend on PageIndex being positive, so a page size without a page index is not sent, and PageIndex 2 with PageSize 0 still sends pagesize=0. That gate on PageIndex rather than PageSize is documented in a comment, so it isn't mine to reconsider here. A null or empty LimitRang still adds nothing.

Taking the request described above, today the dictionary holds msgshowtype 1, industryid 5, three zeros for backgroundmessagetype, releaserang and msgbelong, timestamp t, a null nonce, and limitrang 3,7. It will hold the same afterwards. The new query text for the same object is msgshowtype=1&industryid=5&backgroundmessagetype=0&releaserang=0&msgbelong=0&timestamp=t&nonce=&limitrang=3%2C7, and the full address is that text behind the route and a question mark. The page size of 8 appears in neither form, because PageIndex is 0.

If PageIndex then becomes 2 and LimitRang becomes an empty array, the text ends in nonce=&pageindex=2&pagesize=8 and the limit range disappears, which matches what the dictionary gives for the same state. For the awkward nonce, the text carries nonce=a%2Bb%26c%3D1, so one parameter stays one parameter. The escaped comma in 3%2C7 looks different from the dictionary value, but ordinary query decoding turns it back into 3,7. I would rather escape every value by the same rule than carve out an exception for this key.

Keys need no escaping, since all of them are fixed lower-case words. The question mark can be written unconditionally as well, because seven keys are always there and the query is never empty. The address stays relative and keeps the leading slash of the route; choosing a host is not this class's business. Both new members are methods rather than properties, so anything that serialises the request by its properties sees no extra data.

Some comments need care. The summary saying that the dictionary omits Msg_Signature, ClientVersion, TenantCode and Id should cover both forms, because the text leaves them out too, and a caller who needs one of them still has to add it. The remark that {3, 7, 9} becomes limitrang=3,7,9 is only true of the unescaped value, so it has to mention the query text. The Timestamp and Nonce properties should state what null turns into in each form. The file header needs a sentence on the new text, and System has to be imported for Uri.

A test should pin the complete address for the example request as one exact string, since that fixes the order, the empty nonce and the escaped comma together. A second should use the nonce with reserved characters. A third should move to PageIndex 2 with an empty LimitRang and check that the text follows. Beside these, the dictionary deserves a check that a null nonce is still null and limitrang is still 3,7, because that is the behaviour most easily lost by moving the escaping one step too early.

@@ -3,8 +3,10 @@
  * rather than through the ApiRequest base. GetDicByModel always emits the show type, industry,
  * message type, release range, belonging, timestamp and nonce keys. It adds the paging keys and
  * the limit range only when they are set. Keys are lower-case, and numeric values are written with
- * ToString.
+ * ToString. GetQueryString writes the same items in a fixed order as escaped text, and
+ * GetRequestUri puts that text behind the route.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,15 @@
         {
             // Unlike the client routes, this one starts with a slash.
             return "/Tenant/GetMessageCarousel";
+        }
+
+        /// <summary>
+        /// 接口地址加查询串（相对地址）
+        /// </summary>
+        public string GetRequestUri()
+        {
+            // Seven keys are always written, so the query is never empty.
+            return GetApiName() + "?" + GetQueryString();
         }
 
         public long Id { get; set; }
@@ -63,54 +74,84 @@
         /// </summary>
         public string Msg_Signature { set; get; }
         /// <summary>
-        /// 时间
+        /// 时间（为 null 时，字典里的值是 null，查询串里是空值）
         /// </summary>
         public string Timestamp { set; get; }
         /// <summary>
-        /// 随机串
+        /// 随机串（为 null 时，字典里的值是 null，查询串里是空值）
         /// </summary>
         public string Nonce { set; get; }
 
         /// <summary>
-        /// The dictionary omits Msg_Signature, ClientVersion, TenantCode and Id.
+        /// The query items as a dictionary, with unescaped values. Like the query text, it omits
+        /// Msg_Signature, ClientVersion, TenantCode and Id.
         /// </summary>
         public Dictionary<string, string> GetDicByModel()
         {
+            var dic = new Dictionary<string, string>();
+            foreach (var item in GetQueryItems())
+            {
+                dic.Add(item.Key, item.Value);
+            }
+
+            return dic;
+        }
+
+        /// <summary>
+        /// The query items as escaped text, without a leading question mark.
+        /// </summary>
+        public string GetQueryString()
+        {
+            // EscapeDataString throws on null, so a null Timestamp or Nonce becomes an empty
+            // value and its key stays in the text.
+            return string.Join("&", GetQueryItems()
+                .Select(item => item.Key + "=" + Uri.EscapeDataString(item.Value ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// The items that both the dictionary and the query text are built from, in sending order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetQueryItems()
+        {
             // Timestamp and Nonce go in as they are, so a null value yields a key whose value is
             // null.
-            var dic = new Dictionary<string, string>
-            {
-                { "msgshowtype", this.MsgShowType.ToString() },
-                { "industryid",IndustryId.ToString() },
-                { "backgroundmessagetype",BackgroundMessageType.ToString()},
-                { "releaserang",ReleaseRang.ToString()},
-                { "msgbelong",this.MsgBelong.ToString()},
-                { "timestamp",Timestamp},
-                { "nonce",Nonce}
-            };
+            var items = new List<KeyValuePair<string, string>>();
+            AddItem(items, "msgshowtype", MsgShowType.ToString());
+            AddItem(items, "industryid", IndustryId.ToString());
+            AddItem(items, "backgroundmessagetype", BackgroundMessageType.ToString());
+            AddItem(items, "releaserang", ReleaseRang.ToString());
+            AddItem(items, "msgbelong", MsgBelong.ToString());
+            AddItem(items, "timestamp", Timestamp);
+            AddItem(items, "nonce", Nonce);
 
             // Paging keys appear only for a positive PageIndex; with PageIndex 0, neither
             // pageindex nor pagesize is sent.
             if (PageIndex > 0)
             {
-                dic.Add("pageindex", PageIndex.ToString());
+                AddItem(items, "pageindex", PageIndex.ToString());
             }
             // pagesize is gated on PageIndex rather than PageSize, so PageIndex 2 with PageSize 0
             // sends pagesize=0.
             if (PageIndex > 0)
             {
-                dic.Add("pagesize", PageSize.ToString());
+                AddItem(items, "pagesize", PageSize.ToString());
             }
-            // A null or empty LimitRang adds no key; {3, 7, 9} becomes limitrang=3,7,9.
+            // A null or empty LimitRang adds no key; {3, 7, 9} becomes 3,7,9 here and
+            // limitrang=3%2C7%2C9 in the query text.
             if (LimitRang != null && LimitRang.Length > 0)
             {
                 var limitRangStr = string.Join(",", LimitRang);
 
-                dic.Add("limitrang", limitRangStr);
+                AddItem(items, "limitrang", limitRangStr);
 
             }
 
-            return dic;
+            return items;
+        }
+
+        private static void AddItem(List<KeyValuePair<string, string>> items, string key, string value)
+        {
+            items.Add(new KeyValuePair<string, string>(key, value));
         }
 
     }
